The PSD Unit panel always shows both dBm/Hz and dBm/MHz, so a measurement that supports only one of these units cannot use the panel without offering a choice it does not want. Let a caller pass, as the second constructor argument, an array of PowerSpectralDensityUnit values naming the units to offer. Only those keys should appear and take part in the selection. If the argument is absent or matches neither unit, both keys appear as they do today. The settings common to the two keys should also be stated once, so the keys cannot drift apart.

The panel has a fixed idea of its contents. InitializePanel configures _dBmPerHzBtn and _dBmPerMHzBtn and adds both to the panel, and the constructor then builds the radio group from a literal array holding the same two fields. Nothing a caller passes has any influence on which units appear. A measurement that wants only dBm/MHz gets dBm/Hz as well, and pressing that key writes a unit the measurement does not want.

The pair of keys is written out twice, once as the two Add calls and once as the array for the group. As long as the pair is fixed, that is harmless. Once the set can vary, the two statements have to agree: a key in the panel but not in the group would show without being tied to the "PSD Unit" parameter, and a key in the group but not in the panel would be a choice nobody can press. I therefore want one list to feed both, and the natural place is the constructor, just before the group is created.

For the way in, I use the argument array that the class already accepts. The header comment gives the first argument to an EventHandler that runs once the panel is built, so that slot keeps its meaning and the second becomes the list of units. An additional constructor would be more strongly typed, but panels are activated by type elsewhere in the program, and an argument array probably fits that route better than a new signature. A caller with units but no callback passes null in the first slot.

Another option is to keep both keys on the panel and set Visible to false on the unwanted one. I prefer not to. The hidden key would still belong to the radio group, and it would probably still occupy a position in the panel's list. Leaving it out altogether is simpler to reason about. Both fields are still created and configured, though, so the DbmPerHz property and derived panels that read the protected fields never meet a null just because a unit is not offered. The comment on the fields should say so.

The selection rule needs care where the request is unhelpful. An array that is empty, or that names neither of these two units, would give a panel with no keys, which leaves the user with nothing to press. I treat that the same as no request and offer both keys. Throwing is the alternative, but the panel is probably built at the moment a user presses a key, and a full panel is a gentler result than an exception there. A second argument that is not an array of this enum also counts as no request.

The rule reduces to two flags, one per unit, saying whether the request names it. A key is offered when its own unit is named, or when the other one is not. With neither named, both conditions hold; with both named, both hold; with exactly one named, only that key passes. No separate branch for the default is needed, and the order stays dBm/Hz then dBm/MHz whatever order the array uses. Duplicates in the array have no effect.

Take an argument array of null followed by an array holding only DbmPerMHz. Under the present lines the second element changes nothing: two Add calls run and the group holds two keys. Under the new lines the dBm/Hz flag is false and the dBm/MHz flag is true, so the first condition fails, the second passes, and both the panel and the group hold just the dBm/MHz key.

Now take a panel built with no arguments. MsrChpMeasSetupPanelInfo and Cdma1xevMeasSetupPanelInfo both activate this panel by type alone, so this is the case they probably reach. The units array is null, both flags are false, both conditions hold, and the list is dBm/Hz followed by dBm/MHz. That is the same pair in the same order as the present literal array, so those screens keep their two keys.

The key setup itself is the other thing worth rewriting here. The two blocks set the same ButtonStyle, Enabled, KeyState, UserEnabled, Visible and BranchContext values and differ only in label, name and ButtonData. When a caller can ask for either key alone, the two should behave identically, and stating the common settings once guarantees that. The name and the unit become parameters. The label call stays beside each key, because I would rather not commit a helper signature to the type of those resource entries.

Two small shifts in order come with this. Each key gets its multiline label before its style and state instead of after them, and the keys join the panel after its title and name are set instead of before. I expect neither to matter, since these look like plain property assignments and an append to a collection, but both deserve a glance at the base class and the key implementation.

One case I leave alone is a parameter that already holds a unit the panel does not offer. The group is still bound to "PSD Unit", and I add nothing that rewrites the stored value. Probably no key shows as selected until the user picks one, and that should be checked on a running panel. Changing a measurement setting merely because a panel opened would be the wrong default.

Tests should pin the set of keys in both the panel and the group for these requests: no arguments, a null second element, each unit alone, both units in reverse order, and an empty array. They should also check that DbmPerHz is non-null when only dBm/MHz is offered, that a callback in the first slot sees the reduced panel, and that each key keeps its own name and ButtonData, since a swapped pair in the shared setup would write the wrong unit.

@@ -3,12 +3,15 @@
  * parameter, so choosing a key writes its PowerSpectralDensityUnit value and returns to the
  * previous panel. The keys are also exposed through read-only properties. A caller may pass an
  * EventHandler as the first argument, and it runs once the panel is built, in place of the default
- * help IDs.
+ * help IDs. The second argument may be an array of PowerSpectralDensityUnit values, and the panel
+ * then offers only the keys for those units. Without it, or if it matches neither key, both are
+ * offered.
  */
 using Agilent.SA.Application;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Types;
 using System;
+using System.Collections.Generic;
 using Agilent.SA.AppCommon;
 
 namespace Agilent.SA.Measurements.ChannelPower
@@ -17,7 +20,7 @@
     {
         /// <summary>
         /// These fields are protected, so derived panels can read them, and both are created in
-        /// InitializePanel and stay null before it runs.
+        /// InitializePanel and stay null before it runs. A key that is not offered is still created.
         /// </summary>
         protected IOneOfNSelectionSoftKeyInfo _dBmPerHzBtn;
         protected IOneOfNSelectionSoftKeyInfo _dBmPerMHzBtn;
@@ -32,7 +35,16 @@
         {
             InitializePanel();
 
-            OneOfNInfoList radioGroup = new OneOfNInfoList(new IOneOfNSelectionInfo[]{ _dBmPerHzBtn, _dBmPerMHzBtn });
+            // The panel and the radio group are filled from the same list, so every key shown is
+            // bound to the parameter and every bound key is shown.
+            List<IOneOfNSelectionInfo> groupKeys = new List<IOneOfNSelectionInfo>();
+            foreach(IOneOfNSelectionSoftKeyInfo key in GetOfferedKeys(args))
+            {
+                Add(key);
+                groupKeys.Add(key);
+            }
+
+            OneOfNInfoList radioGroup = new OneOfNInfoList(groupKeys.ToArray());
             radioGroup.BindParameter = dic.SafeGet<Keysight.SA.Data.IParameter>("PSD Unit");
             OneOfNInfoListCollection.Add(radioGroup);
 
@@ -54,33 +66,49 @@
             _dBmPerHzBtn = SoftKeyInfoFactory.CreateInstance(_dBmPerHzBtn);
             _dBmPerMHzBtn = SoftKeyInfoFactory.CreateInstance(_dBmPerMHzBtn);
 
-            _dBmPerHzBtn.ButtonStyle = ImmediateActionStyle.NoChange;
-            _dBmPerHzBtn.Enabled = true;
-            _dBmPerHzBtn.KeyState = SoftKeyStates.ActiveAndAvailable;
             _dBmPerHzBtn.SetMultilineLabels(ResourceCatalog.SoftpanelResources.DbmPerHz);
-            _dBmPerHzBtn.Name = "dBm/Hz";
-            _dBmPerHzBtn.UserEnabled = false;
-            _dBmPerHzBtn.Visible = true;
-            // ButtonData is the enum value the radio group writes to the PSD Unit parameter when
-            // this key is chosen.
-            _dBmPerHzBtn.ButtonData = PowerSpectralDensityUnit.DbmPerHz;
-            _dBmPerHzBtn.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            SetUpUnitKey(_dBmPerHzBtn, "dBm/Hz", PowerSpectralDensityUnit.DbmPerHz);
 
-            _dBmPerMHzBtn.ButtonStyle = ImmediateActionStyle.NoChange;
-            _dBmPerMHzBtn.Enabled = true;
-            _dBmPerMHzBtn.KeyState = SoftKeyStates.ActiveAndAvailable;
             _dBmPerMHzBtn.SetMultilineLabels(ResourceCatalog.SoftpanelResources.DbmPerMHz);
-            _dBmPerMHzBtn.Name = "dBm/MHz";
-            _dBmPerMHzBtn.UserEnabled = false;
-            _dBmPerMHzBtn.Visible = true;
-            _dBmPerMHzBtn.ButtonData = PowerSpectralDensityUnit.DbmPerMHz;
-            _dBmPerMHzBtn.BranchContext = SoftPanelInfo.ReturnToPrevious;
-
-            Add(_dBmPerHzBtn);
-            Add(_dBmPerMHzBtn);
+            SetUpUnitKey(_dBmPerMHzBtn, "dBm/MHz", PowerSpectralDensityUnit.DbmPerMHz);
 
             Title = ResourceCatalog.SoftpanelResources.PsdUnitTitle;
             Name = "PSD Unit";
+        }
+
+        private static void SetUpUnitKey(IOneOfNSelectionSoftKeyInfo key, string name, PowerSpectralDensityUnit unit)
+        {
+            key.ButtonStyle = ImmediateActionStyle.NoChange;
+            key.Enabled = true;
+            key.KeyState = SoftKeyStates.ActiveAndAvailable;
+            key.Name = name;
+            key.UserEnabled = false;
+            key.Visible = true;
+            // ButtonData is the enum value the radio group writes to the PSD Unit parameter when
+            // this key is chosen.
+            key.ButtonData = unit;
+            key.BranchContext = SoftPanelInfo.ReturnToPrevious;
+        }
+
+        /// <summary>
+        /// Both keys are offered unless args[1] names the unit of exactly one of them.
+        /// </summary>
+        private List<IOneOfNSelectionSoftKeyInfo> GetOfferedKeys(object[] args)
+        {
+            PowerSpectralDensityUnit[] units = (args != null && args.Length > 1) ? (args[1] as PowerSpectralDensityUnit[]) : null;
+            bool namesHz = units != null && Array.IndexOf(units, PowerSpectralDensityUnit.DbmPerHz) >= 0;
+            bool namesMHz = units != null && Array.IndexOf(units, PowerSpectralDensityUnit.DbmPerMHz) >= 0;
+
+            List<IOneOfNSelectionSoftKeyInfo> keys = new List<IOneOfNSelectionSoftKeyInfo>();
+            if(namesHz || !namesMHz)
+            {
+                keys.Add(_dBmPerHzBtn);
+            }
+            if(namesMHz || !namesHz)
+            {
+                keys.Add(_dBmPerMHzBtn);
+            }
+            return keys;
         }
 
         public IOneOfNSelectionSoftKeyInfo DbmPerHz
